The section header can show a help button, but it offers nothing for that button to do. Save, save as and print each have a command to bind to, while help has only a visibility flag, so a section that turns the button on has no way through its header to learn that the user asked for help. The header should let the owning section answer a help request. Help should be available only while the button is shown and someone is there to answer. It should also be possible to create a titled header with its help answer in one step, with the button shown. Existing headers must keep working unchanged.

The header view model keeps three RelayCommand fields, for save, save as and print, and next to them a plain boolean, isVisibleHelpButton. The constructor fills the three commands and nothing for help. So help is half present: the header can say that the button is on screen, but it has no member that stands for the button being pressed.

That matters because sections really use the flag. The expenses section, for instance, builds its header with the title "Раздел 2. Сведения о расходах" and sets IsVisibleHelpButton to true, while the real estate section sets it to false. The first evidently wants help to be reachable, yet the header gives it no place to attach an answer. Any reaction to the button has to be arranged outside the header, which is not how its other three buttons are modelled.

The nearest pattern is print, where OnPrintCommand simply calls Globals.MainViewModel.OnPrint(). I could forward help the same way, but I don't want to. Print concerns the whole document, so a shared target suits it. Help concerns the section the user is looking at, and the main view model would have to work out which one that is. It would also need a help method that I can't assume it has.

An event on the header fits better. I add HelpCommand, built beside the others in the protected constructor, and a HelpRequested event that the command raises with the header itself as sender. The owning section subscribes and decides what help means for it. Passing the header as sender lets one handler serve several sections and tell them apart. A plain EventHandler is enough, since there is nothing else to carry.

Next comes the question of when the command may run. Save already has a can-execute method that returns Globals.MainViewModel.IsModifed, so I follow that shape. OnCanExecHelpCommand returns true only when isVisibleHelpButton is set and helpRequested is not null. The visibility half covers a command reached by some route other than the button, such as a key binding. The subscriber half avoids an enabled button that silently does nothing when pressed.

Both of those conditions can change after the header is bound, so bound controls have to be told to ask again. RelayCommand probably listens to CommandManager.RequerySuggested, because save depends on document state and its can-execute method only reads that state when asked. On that assumption I call CommandManager.InvalidateRequerySuggested() when the visibility flag changes and when a handler is attached or detached. It comes from System.Windows.Input, the same namespace as the ICommand type used for the command properties. How RelayCommand wires its notification still has to be checked; if it raises its own event instead, that call needs to change accordingly.

The need to react to subscription is why the event has explicit add and remove accessors over a private helpRequested field. A field-like event would be shorter, but the button could stay grey after a section subscribes, until some later input happened to trigger a requery. In OnHelpCommand I copy the delegate to a local and test it for null before calling it, so executing the command with nobody subscribed is harmless even if RelayCommand doesn't consult its own condition first.

Sections that want help would now have to do three things: create the header, set the flag and subscribe. I add a second public constructor that takes the title and a help handler, chains to the existing title constructor, subscribes the handler and sets IsVisibleHelpButton from whether the handler is null. With a null handler the button stays hidden, which is more sensible than showing one that can't be enabled until someone subscribes. The one-argument constructor keeps its signature and body, so calls that pass only a title still bind to it.

Take the expenses header as it is created now, with its title and the flag set to true. Under the present lines the setter stores true and notifies, and there is no help command whose state could be queried. Under the new lines the same calls give the same stored flag and the same property notification, HelpCommand exists, and CanExecute on it should give false because nobody subscribes. Once the section subscribes to HelpRequested, the condition becomes true and executing the command calls the handler once with that header as sender.

Now take the title "Раздел 3.1 Недвижимое имущество" with the flag assigned false. The flag starts out false, so the comparison in the setter finds no difference and neither the notification nor the new requery happens. Even if that section subscribed a handler, the visibility half of the condition would keep help unavailable until the flag turns true. Passing the same title and a real handler to the new constructor instead leaves the flag true and the command available at once.

Two comments need mending along the way. The summary on the protected constructor counts three commands and has to say four, and the opening comment of the file should describe the help command and no longer speak of a single string constructor. The header's control template is a separate matter: its help button probably needs its command bound to HelpCommand before a user sees any effect, and that has to be checked where the template lives. Subclasses get the command too, because the protected constructor builds it.

A test should pin down the condition in all four combinations of flag and subscriber, expecting true only when both are present. It should check that executing with a subscriber raises the event once with the header as sender, that executing with none doesn't throw, and that detaching the last handler makes the command unavailable again. For the new constructor it should cover a real handler and a null one, expecting the flag to be true and false respectively. None of these needs Globals.MainViewModel, because the help path never touches it.

@@ -1,9 +1,10 @@
 /*
  * Provides header commands for save, save as and print, each forwarding to the shared main view
- * model reached through Globals. It also holds a help-button visibility flag and defines the event
- * argument that carries a selected file path. Save can run only while the main view model reports
+ * model reached through Globals, and a help command that raises HelpRequested for the owning
+ * section to answer. It also holds a help-button visibility flag and defines the event argument
+ * that carries a selected file path. Save can run only while the main view model reports
  * IsModifed, so its enabled state follows the whole document rather than this header. Callers set
- * Title either through the string constructor or after the protected one.
+ * Title either through a constructor that takes it or after the protected one.
  */
 using System;
 using System.Windows;
@@ -31,16 +32,19 @@
         private RelayCommand saveCommand;
         private RelayCommand saveAsCommand;
         private RelayCommand printCommand;
+        private RelayCommand helpCommand;
+        private EventHandler helpRequested;
         private bool isVisibleHelpButton;
         /// <summary>
         /// Protected so that only subclasses can create a header without a title; it builds all
-        /// three commands so that every constructor path has them.
+        /// four commands so that every constructor path has them.
         /// </summary>
         protected CommonHeaderViewModel()
         {
             this.saveCommand = new RelayCommand(OnSaveCommand, OnCanExecSaveCommand);
             this.saveAsCommand = new RelayCommand(OnSaveAsCommand);
             this.printCommand = new RelayCommand(OnPrintCommand);
+            this.helpCommand = new RelayCommand(OnHelpCommand, OnCanExecHelpCommand);
         }
 
         /// <summary>
@@ -51,10 +55,28 @@
         {
             return Globals.MainViewModel.IsModifed;
         }
+
+        /// <summary>
+        /// Help needs both a visible button and a subscriber that can answer the request.
+        /// </summary>
+        private bool OnCanExecHelpCommand()
+        {
+            return this.isVisibleHelpButton && this.helpRequested != null;
+        }
         public CommonHeaderViewModel(string titleheader)
             : this()
         {
             this.Title = titleheader;
+        }
+        /// <summary>
+        /// Creates a titled header whose help requests go to the given handler. The help button is
+        /// shown, unless the handler is null.
+        /// </summary>
+        public CommonHeaderViewModel(string titleheader, EventHandler helpHandler)
+            : this(titleheader)
+        {
+            this.HelpRequested += helpHandler;
+            this.IsVisibleHelpButton = helpHandler != null;
         }
         public ICommand SaveCommand
         {
@@ -89,6 +111,38 @@
         {
             Globals.MainViewModel.OnPrint();
         }
+        /// <summary>
+        /// Raised when the user asks for help; the sender is this header, so that one handler can
+        /// serve several sections.
+        /// </summary>
+        public event EventHandler HelpRequested
+        {
+            add
+            {
+                this.helpRequested += value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+            remove
+            {
+                this.helpRequested -= value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        public ICommand HelpCommand
+        {
+            get
+            {
+                return this.helpCommand;
+            }
+        }
+        private void OnHelpCommand()
+        {
+            EventHandler handler = this.helpRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         public bool IsVisibleHelpButton
         {
             get { return this.isVisibleHelpButton; }
@@ -99,6 +153,7 @@
                 {
                     this.isVisibleHelpButton = value;
                     this.NotifyPropertyChanged("IsVisibleHelpButton");
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
